Clicking the oven can throw instead of reacting. Every branch of the oven's click handling reads the name of the inventory item at the current selection before it checks whether anything is highlighted. With an empty inventory, or right after an item is used (the selection then moves past the end of the list), that read fails, so the click errors out. Even the "nothing selected" hint is unreachable in that case. The oven should look at the selected item only when one is highlighted and really exists, and otherwise fall back to the hints it already has.

Control picks its outcome from a chain of else-if branches. Nearly all of them start with iv.items[iv.CurrentSelected].name, and only after that test iv.activateHighLight and the GameController flags. The && operator evaluates left to right, so the list indexer runs on every click that reaches these branches, whether or not an item is highlighted. The comment at the top of Control even says that the reads expect an entry at CurrentSelected, and nothing enforces it.

The consumption code breaks that expectation itself. The comment's own example starts with itemsEncontrados at 3 and CurrentSelected at 1. The count drops to 2, index 1 is removed and CurrentSelected becomes 2. If itemsEncontrados tracks items.Count, as it probably does, the list now has only indices 0 and 1. The next click on the oven reads items[2], and the List indexer throws an out-of-range exception before any flag is looked at. The same happens with an empty inventory and CurrentSelected at 0. So the hint "horno3", meant exactly for clicking with nothing highlighted while the door is closed, is unreachable there. Its branch comes after six reads of the list.

I want the item name read once, and only when it is meaningful. A small private method returns the highlighted item's name. It returns null when activateHighLight is off or when CurrentSelected falls outside 0 to items.Count minus one. Control stores that in selected and derives hasItem from it. The item branches then test hasItem first and compare selected instead of indexing the list again. The "horno3" branch tests !hasItem instead of !iv.activateHighLight.

I could just move iv.activateHighLight to the front of each condition. That still throws when the highlight is on but the index is stale. I could also clamp CurrentSelected after consumption, but the assignment to itemsEncontrados is inventory bookkeeping that the inventory controller probably relies on elsewhere, and changing it would alter state other code sees. Reading defensively here keeps all saved and inventory state exactly as today. It only changes what the oven does with a selection it cannot use.

For every click that works today, the outcome is the same. When the highlight is on and the index is valid, selected equals the old read and hasItem equals activateHighLight, so each condition evaluates as before. The consumption branches still call RemoveAt with CurrentSelected, and hasItem now guarantees that index is inside the list. The random hints, "horno2", and the final "horno4" and "horno5" branches are untouched.

The cases that change are only those that used to throw. With an empty inventory, no highlight and the door closed, the old code throws on items[0]. The new code gets selected null and hasItem false and shows "horno3". With the highlight still on but the index stale, the door is closed, so "horno3" is shown as well, which is the closest existing hint. Right after the key is used (PuertaHorno true, PiedraUsada false, nothing highlighted), the old code throws. The new code matches no branch and shows nothing. That gap already exists today for a valid index with nothing highlighted, so I leave it alone. The "horno4" and "horno5" branches never read the list, and once the door and stone flags are set they now answer whatever the selection state.

I need to correct the comment at the top of Control, because it states the old assumption. It should now say that the name is read only for a highlighted, in-range selection and is null otherwise. The new method gets a short comment in the same style. The Clave field, IraPuzlePanel and the Control name stay as they are. The existing rig invokes Control by name and sets Clave, and IraPuzlePanel is called by name too, so both keep working.

A test should pin down three things. First, with an empty items list, activateHighLight off and PuertaHorno false, Control shows "horno3" without throwing. Second, after using Clave from a three-item inventory at index 1, a second call to Control does not throw and leaves PuertaHorno set. Third, a highlighted "Piedra Candescente" with the door open still sets PiedraUsada and removes the item, as before.

@@ -64,11 +64,32 @@
         }
     }
 
+    // Returns the name of the highlighted inventory item, or null when nothing is highlighted or
+    // CurrentSelected does not point at an entry of iv.items.
+    string SelectedItemName()
+    {
+        if(!iv.activateHighLight)
+        {
+            return null;
+        }
+
+        if(iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+        {
+            return null;
+        }
+
+        return iv.items[iv.CurrentSelected].name;
+    }
+
     void Control()
     {
-        // The branches are tested in order and the first match wins. The inventory reads expect
-        // iv.items to have an entry at CurrentSelected.
-        if(iv.items[iv.CurrentSelected].name == Clave && iv.activateHighLight && !gc.PuertaHorno)
+        // The branches are tested in order and the first match wins. The item name is read only
+        // when an item is highlighted and CurrentSelected is inside iv.items; otherwise selected
+        // is null, hasItem is false and the item branches are skipped.
+        string selected = SelectedItemName();
+        bool hasItem = selected != null;
+
+        if(hasItem && selected == Clave && !gc.PuertaHorno)
         {
             // Consumes the item. With itemsEncontrados at 3 and CurrentSelected at 1, the count
             // becomes 2, index 1 is removed and the selection moves to 2; the highlight and its
@@ -92,7 +113,7 @@
             iv.SaveInventory();
         }
         
-        else if(iv.items[iv.CurrentSelected].name != Clave && iv.items[iv.CurrentSelected].name != "Piedra Candescente" && iv.activateHighLight && !gc.PuertaHorno && !gc.PiedraUsada)
+        else if(hasItem && selected != Clave && selected != "Piedra Candescente" && !gc.PuertaHorno && !gc.PiedraUsada)
         {
             // Random.Range with int arguments excludes the upper bound, so rnd is 0, 1 or 2 and
             // exactly one of the three hints is shown.
@@ -111,11 +132,11 @@
                 hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
             }
         }
-        else if(iv.items[iv.CurrentSelected].name == "Piedra Candescente" && iv.activateHighLight && !gc.PuertaHorno && !gc.PiedraUsada)
+        else if(hasItem && selected == "Piedra Candescente" && !gc.PuertaHorno && !gc.PiedraUsada)
         {
             hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("horno2")); 
         }
-        else if(iv.items[iv.CurrentSelected].name != "Piedra Candescente" && iv.activateHighLight && gc.PuertaHorno && !gc.PiedraUsada)
+        else if(hasItem && selected != "Piedra Candescente" && gc.PuertaHorno && !gc.PiedraUsada)
         {
             int rnd = Random.Range (0, 3);
 
@@ -132,7 +153,7 @@
                 hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
             }
         }
-        else if(iv.items[iv.CurrentSelected].name == "Piedra Candescente" && iv.activateHighLight && gc.PuertaHorno && !gc.PiedraUsada)
+        else if(hasItem && selected == "Piedra Candescente" && gc.PuertaHorno && !gc.PiedraUsada)
         {
             iv.itemsEncontrados = iv.itemsEncontrados - 1;
             iv.items.RemoveAt (iv.CurrentSelected);
@@ -152,7 +173,7 @@
 
             iv.SaveInventory();
         }
-        else if(!iv.activateHighLight && !gc.PuertaHorno)
+        else if(!hasItem && !gc.PuertaHorno)
         {
             hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("horno3")); 
         }
